In performance mode, a dialog or full-screen window loses its camera whenever the next window above it is also a dialog or full-screen window. That suits windows that fill the screen, but a small or translucent dialog leaves nothing drawn behind it.

Let the owner of the window pool mark a pooled dialog or full-screen window as see-through by name, and clear the mark again. Windows beneath a see-through window should keep rendering unless an opaque dialog or full-screen window covers them too. The mark should end when the window leaves the pool. Unmarked windows must behave exactly as today.

The performance loop first sets `worldCamera.enabled = false` on each active window and then decides whether to switch the camera back on. For a `Dialog` or `FullScreenWindow` the decision rests only on the kind of the window at `i + 1`. If that window is also one of those two kinds, the camera stays off. Every other window gets its camera back unconditionally.

The weakness is that kind stands in for opacity. A full-screen window over another full-screen window very likely hides it completely, so dropping the lower camera is a sensible saving. A dialog is often a panel in the middle of the screen or has a translucent backdrop, and the loop has no way to learn that. The caller therefore has to accept a missing background or give up performance mode.

A concrete case is the sorted list [F, D], where F is a full-screen window and D is a small dialog. Under the present lines, F sees a `Dialog` at index 1, so `nextCameraIsNeedSwitchOn` is true and F stays off. D has nothing above it and is switched on. With D marked as see-through, the new check on F looks at D, finds it in the marked set, moves past it, reaches the end of the list and reports that F is not covered. Both cameras are then on. Without the mark, the check stops at D and reports F as covered, which is the same result as now.

The simplest rule would be to ignore a marked window at `i + 1` and look no further. That goes wrong for [F, D1, D2] with D1 marked and D2 opaque. D1 is off because D2 covers it, yet F would be switched on because its direct neighbour is see-through, and it would render behind an opaque window for nothing. I want the check to continue upward past marked windows until it finds something decisive. In this example it passes D1, meets D2 and leaves F off, so only D2 renders, exactly as it does today.

The other decisive case is a window of a different kind. Today, in [F, Floating, D], F keeps its camera because its next window is not a dialog or full-screen window, even though D sits higher up. One could argue that F should be off there, but that would alter results for callers who never use the new option. So `IsCoveredFromAbove` returns false as soon as it meets a window that is neither a `Dialog` nor a `FullScreenWindow`. With an empty marked set it always settles on the window at `index + 1`, or returns false when there is none, and that is precisely the present rule.

I considered deciding transparency from the window itself, for example through a property on `UIWindow` or by inspecting its graphics. A property would mean changing a base class that every window shares, and guessing from graphics would be fragile. An explicit mark held by the pool keeps the knowledge next to the camera decision that needs it. It also leaves the signature of `UpdateDisplayLayerOnPerformanceMode` alone, so the call in `CaltariaWinManager` compiles and behaves as before.

The mark is set by name, because callers already address windows in the pool that way. `SetWindowSeeThrough` resolves the name with `GetWindow` and stores the `UIWindow` reference rather than the string. The pool distinguishes between a dictionary key and the current object name, and `RemoveWindow` itself compares `kvp.Value.name` but removes by `kvp.Key`. A reference avoids choosing between the two and still points at the right window after a rename. If two windows of different kinds share a name, the mark goes to whichever one `GetWindow` returns, which is probably the first in kind order.

The method returns a bool so that a caller can tell whether the mark was accepted. It returns false for an unknown name, and also for a floating window, a system window or a caption. Those kinds never switch off a camera beneath them, so a mark on them would have no effect, and accepting it silently would hide a mistake. The kind test is needed here and again in the performance loop and the upward check, so it goes into one small helper, `CanCoverLowerWindows`. That helper also gives false for null, which covers the failed lookup.

The lifetime of a mark has to follow the pool entry. `RemoveWindow` is the place where an entry disappears, so it drops the mark as well; otherwise the set would hold on to a window that has left the pool. A later window with the same name is a different object and starts out opaque, so its owner has to mark it again. A window that is merely deactivated stays pooled and keeps its mark, which is what I would expect for a dialog that is reopened repeatedly.

Setting the mark does not touch any camera by itself. It is read the next time the performance loop runs, and the doc comment says so. Refreshing immediately would need the open stack, which the manager passes in as an argument and the pool does not hold. The manager keeps its `WindowPool` in a private field, so a public way for game code to set the mark would have to be added there separately.

The order in which cameras are re-enabled is unaffected, because the loop still visits the windows in the same sequence and toggles each one in its turn. When F is kept on below D, it is switched on before D, as already happens for F below a floating window. The decision also stays inside the existing `try`, so a window with a missing camera is still handled by the same `catch`.

Tests should pin the unmarked results first: [F, D] gives off and on, and [F, Floating, D] gives on for all three. With D marked, [F, D] gives on for both, and clearing the mark restores off for F. For [F, D1, D2], marking D1 alone leaves only D2 on, while marking both dialogs turns all three on. Two further checks are worth having: `SetWindowSeeThrough` returns false for an unknown name and for a floating window, and a window that is removed and added again under the same name is opaque.

@@ -43,10 +43,17 @@
 
         private WinCanvasSortLayerIndicator layerIndicator;
 
+        /// <summary>
+        /// Windows marked as see-through. In performance mode they do not switch off the cameras
+        /// of the windows below them.
+        /// </summary>
+        private HashSet<UIWindow> seeThroughWins;
+
         public WindowPool()
         {
             // 窗口分类池
             layerIndicator = new WinCanvasSortLayerIndicator();
+            seeThroughWins = new HashSet<UIWindow>();
             
             windowPool = new Dictionary<string, UIWindow>[winTypeCount];
             for (int i = 0; i < winTypeCount; i++)
@@ -172,6 +179,29 @@
             }
         }
 
+        /// <summary>
+        /// Marks a pooled dialog or full-screen window as see-through, or clears the mark. The
+        /// mark is read by the next UpdateDisplayLayerOnPerformanceMode call. Returns false when
+        /// the name is not pooled or the window is of another kind, which never covers anything.
+        /// </summary>
+        public bool SetWindowSeeThrough(string winName, bool seeThrough)
+        {
+            UIWindow win = GetWindow(winName);
+            if (!CanCoverLowerWindows(win))
+            {
+                return false;
+            }
+            if (seeThrough)
+            {
+                seeThroughWins.Add(win);
+            }
+            else
+            {
+                seeThroughWins.Remove(win);
+            }
+            return true;
+        }
+
         public KeyValuePair<string, UIWindow> RemoveWindow(string removedWinName)
         {
             for (int i = 0; i < winTypeCount; i++)
@@ -184,6 +214,7 @@
                     // (empty, null).
                     if (kvp.Value.name == removedWinName)
                     {
+                        seeThroughWins.Remove(kvp.Value);
                         dict.Remove(kvp.Key);
                         return kvp;
                     }
@@ -304,25 +335,10 @@
                 {
                     activeWins[i].GetComponent<Canvas>().worldCamera.enabled = false;
 
-                    // A dialog or full-screen window keeps its camera only when the next window
-                    // above it is not also one of those two kinds; all other windows always
-                    // render. Example, sorted [F, D, Floating]: F is off, D is on, Floating is on.
-                    if (activeWins[i] is Dialog || activeWins[i] is FullScreenWindow)
-                    {
-                        if (i + 1 < activeWins.Count)
-                        {
-                            bool nextCameraIsNeedSwitchOn = (activeWins[i + 1] is Dialog || activeWins[i + 1] is FullScreenWindow);
-                            if (!nextCameraIsNeedSwitchOn)
-                            {
-                                activeWins[i].GetComponent<Canvas>().worldCamera.enabled = true;
-                            }
-                        }
-                        else
-                        {
-                            activeWins[i].GetComponent<Canvas>().worldCamera.enabled = true;
-                        }
-                    }
-                    else
+                    // A dialog or full-screen window loses its camera when IsCoveredFromAbove says
+                    // so; all other windows always render. Example, sorted [F, D, Floating]: F is
+                    // off, D is on, Floating is on. With D marked see-through, F is on as well.
+                    if (!CanCoverLowerWindows(activeWins[i]) || !IsCoveredFromAbove(activeWins, i))
                     {
                         activeWins[i].GetComponent<Canvas>().worldCamera.enabled = true;
                     }
@@ -336,6 +352,29 @@
                     activeWins[i].Close();
                 }
             }
+        }
+
+        private static bool CanCoverLowerWindows(UIWindow win)
+        {
+            return win is Dialog || win is FullScreenWindow;
+        }
+
+        private bool IsCoveredFromAbove(List<UIWindow> sortedWins, int index)
+        {
+            // Looks upward past see-through windows. The first opaque dialog or full-screen window
+            // covers the given one; a window of any other kind ends the search uncovered.
+            for (int i = index + 1; i < sortedWins.Count; i++)
+            {
+                if (!CanCoverLowerWindows(sortedWins[i]))
+                {
+                    return false;
+                }
+                if (!seeThroughWins.Contains(sortedWins[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void SetWindowSortingValueForAdding(UIWindow newWin)
